Every draw or peek works out the deck's card thresholds, and doing so evaluates each card's filter expression twice: once to total the chances and again to place the cards. Decks with many filtered cards pay double on a path that runs for every roll. Each filter should be evaluated only once per threshold calculation, with the resulting thresholds unchanged.

GetCardRolls walks the deck twice. It first calls GetAccumulatedChances, which runs CardPassesFilter on each card and sums the chances of those that count. It then loops over the same cards, runs CardPassesFilter again, and uses groupsUsed to work out which card of each chance group was the one counted. The second walk only rediscovers what the first already knew. The filter is an expression evaluation, probably the dearest step here, and the program draws and peeks for rewards, prize boxes and obstacle loot, so the double cost recurs constantly.

The summing loop already holds what the second walk rebuilds: after adding a counted card's chance, totalChance is exactly that card's running total. So I let GetAccumulatedChances write that value into an optional array, with -1 for every card it skips, and GetCardRolls only scales the entries. Caching filter results between calls would save more, but a filter can presumably depend on game state that changes between draws, and nothing here says when such a cache goes stale. GetAccumulatedChances is protected, so I keep its name and existing parameters and make the array a trailing optional one; a subclass calling it with two arguments still compiles and gets the same total.

Take three ungrouped cards with chances 1, 1 and 2, a DeckSize of 10, ApplyDeckFix off, and a second card whose filter fails. Today the first walk totals 3 and the second gives thresholds of about 0.333, -1 and 1, at a cost of six filter evaluations. With the new lines the array holds 1, -1 and 3 after the single walk, and scaling gives the same 0.333, -1 and 1 from three evaluations. If instead all pass and the first two share a chance group, the array again holds 1, -1 and 3: the first passing card of the group carries its chance and the later one is skipped, as now.

When every card fails, all entries stay at -1 and the zero total is never divided by, which matches the present behaviour. A positive customRoll or ignoreFilter still bypasses the filters entirely, so those decks only save the group bookkeeping. A genuine running total cannot collide with the -1 marker unless a chance is negative, which would make no sense for a deck. One small difference is worth knowing: a filter whose answer varies from one evaluation to the next could previously disagree with itself between the walks, leaving the total out of step with the thresholds, and that can no longer happen.

A test should pin the thresholds for the plain, filtered, grouped and all-filtered decks, with ApplyDeckFix both on and off, because the scaling differs between the two. It should also count filter evaluations and expect one per card for each GetCardRolls call when neither ignoreFilter nor customRoll applies, and none when either does.

@@ -294,14 +294,21 @@
 	/// <summary>
 	/// Sums the chances of the cards that pass the filter, and counts each chanceGroup once,
 	/// through its first card that passes. Filters are not applied when ignoreFilter is set or when
-	/// customRoll is positive; those decks filter after drawing instead.
+	/// customRoll is positive; those decks filter after drawing instead. When runningChances is
+	/// given, it needs one entry per card and receives the total so far at each counted card, or
+	/// -1 for a card that is not counted.
 	/// </summary>
-	protected float GetAccumulatedChances(bool ignoreFilter, out List<string> groupsUsed)
+	protected float GetAccumulatedChances(bool ignoreFilter, out List<string> groupsUsed, float[] runningChances = null)
 	{
 		groupsUsed = new List<string>();
 		float totalChance = 0f;
-		foreach (var c in _protoDeck.cards)
-		{
+		for (int i = 0; i < _protoDeck.cards.Length; ++i)
+		{
+			var c = _protoDeck.cards[i];
+			if (runningChances != null)
+			{
+				runningChances[i] = -1f;
+			}
 			// group filter check and add chance if passed
 			if (ignoreFilter == false
 				&& this.ProtoDeck.customRoll <= 0
@@ -319,6 +326,10 @@
 				groupsUsed.Add(c.chanceGroup);
 			}
 			totalChance += c.chance;
+			if (runningChances != null)
+			{
+				runningChances[i] = totalChance;
+			}
 		}
 
 		return totalChance;
@@ -327,40 +338,21 @@
 	public float[] GetCardRolls(bool ignoreFilter)
 	{
 		List<string> groupsUsed;
-		float totalChance = GetAccumulatedChances(ignoreFilter, out groupsUsed);
 		int i = -1;
 		float[] result = new float[_protoDeck.cards.Length];
-		float runningChance = 0f;
-		// do chance roll
+		// Filters are evaluated only in this call, which leaves the running totals in result.
+		float totalChance = GetAccumulatedChances(ignoreFilter, out groupsUsed, result);
+		// scale the running totals to thresholds
 		for (i = 0; i < _protoDeck.cards.Length; ++i)
 		{
 			// -1 marks a card that cannot be drawn, and GetNextCardInternal skips it.
-			result[i] = -1f;
-
-			ProtoRandomCard card = _protoDeck.cards[i];
-			if (ignoreFilter == false
-				&& this.ProtoDeck.customRoll <= 0
-				&& CardPassesFilter(card) == false)
+			if (result[i] == -1f)
 			{
 				continue;
-			}
-			else
-			{
-				// the group must still be in the list
-				if (string.IsNullOrEmpty(card.chanceGroup) == false)
-				{
-					// if the group has been used skip this card
-					if (groupsUsed.Contains(card.chanceGroup) == false)
-					{
-						continue;
-					}
-					// remove its occurence in the group list so the group only gets one chance
-					groupsUsed.Remove(card.chanceGroup);
-				}
 			}
 			// Only the first passing card of each group gets a threshold, and the running total
 			// ends at totalChance, so the last drawable card gets the top threshold.
-			runningChance += card.chance;
+			float runningChance = result[i];
 
 			var choice = 0f;
 			if (DecksOfCardsManager.Instance.ApplyDeckFix == true)
